The group membership repository can only answer for one group at a time. Asking it for every group through GetAllAsync throws NotSupportedException, so a caller who wants an overview of all groups and their members must already know each name and ask for them one by one. GetAllAsync should return every group, ordered by group name, each with its members in the same order a single lookup gives. Groups without members must appear with an empty list. Looking up one group by name must behave as it does today, including null for an unknown name.

GetAllAsync is part of this repository's public surface, yet its whole body is a throw of NotSupportedException. The only read that works is GetByGroupNameAsync, which needs a name up front. Anything that wants to show all groups with their members has to get the names from elsewhere and then pay for one context and one query per group. That is the gap to close, and the material is already here: the lookup by name composes a join over all of Ogroups and only narrows it to one group at the end.

That narrowing is the one real difference between the two reads. The group join pairs each group with the user-group resources whose Urvalue equals its Groupname, the Where picks a single name, and FirstOrDefaultAsync takes at most one row. Without the Where and the limit, the same query describes every group. So I want a single loading method that runs the shared join and then either restricts it to one name or leaves it open and sorts it, with both public methods resting on it.

The simplest alternative is to copy the query into GetAllAsync. I reject it because the matching rule and the member ordering would then live twice, and a later correction to one could easily miss the other. Another option is for GetAllAsync to fetch the names and call GetByGroupNameAsync for each, but that opens a context per group and lets the data change between calls. One query in one context is both cheaper and more consistent.

The shared method needs some way to tell the two reads apart. Treating a null name as a request for everything is tempting, but it changes a case that exists today: GetByGroupNameAsync(null) currently filters on a null Groupname, and it should not suddenly return the first of all groups. An explicit flag avoids that trap. The private method takes allGroups alongside name, and name counts only when allGroups is false. I also keep the composition in one method because the query projects into anonymous types, which cannot be passed neatly between methods, and the projection carries UserExtension next to the user, which the conversion probably relies on being loaded.

For the named case, FirstOrDefaultAsync becomes a Where followed by Take(1) and ToListAsync, with GetByGroupNameAsync taking FirstOrDefault of the resulting list. The database is still asked for at most one group, so if two groups ever share a name the lookup still yields a single one. An unknown name gives an empty list inside and therefore null outside, as now. The full listing, by contrast, has no reason to hide such a duplicate and returns both.

For the listing I sort by Groupname in the query. Without an explicit order the database is free to return groups in any sequence, which makes a poor contract for something likely to end up on a screen. Members keep the existing key, full name then initials, and that sort still runs in memory after loading, since it uses string interpolation. The models are built into a list before the using block ends, so no conversion of a group is left to run after the context is disposed.

Take two groups, Sales and Admin, where Admin has no members and Sales has Bob Cole with initials BC and Ann with an empty Lastname and initials AB. Today GetAllAsync throws NotSupportedException whatever the data holds. Afterwards it gives Admin first with an empty user list, then Sales with its users sorted on the keys "Ann - AB" and "Bob Cole - BC". GetByGroupNameAsync("Sales") passes those same two users in that same order to the converter before and after, and GetByGroupNameAsync("Support") returns null both times.

A few consequences are worth stating. With no groups at all, GetAllAsync returns an empty sequence and never null. A resource whose Urvalue names no existing group contributes nothing, because the join starts from the groups. The listing loads every group and all matching users at once, with no paging; that follows from the method's signature, which offers no way to ask for a portion. The comment at the top of the class says only GetByGroupNameAsync reads data, so it has to change too, and the remark about unknown names belongs with the method that turns an empty result into null.

Tests should pin down that the listing contains a group without members, that groups come back by name and users by the existing key, and that a user in two groups appears under each. For the lookup, they should hold on to the known group, the empty group, the unknown name and the null name, the last being the case that a shared loader could most easily break by returning some arbitrary group.

@@ -1,7 +1,8 @@
 /*
- * Builds the member list of a named group by matching user resource records to groups. Only
- * GetByGroupNameAsync reads data; every other member throws NotSupportedException. It opens its
- * own context from the factory and disposes it before returning.
+ * Builds the member lists of groups by matching user resource records to groups, for one named
+ * group or for all of them. Only GetByGroupNameAsync and GetAllAsync read data; every other member
+ * throws NotSupportedException. Each read opens its own context from the factory and disposes it
+ * before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
             throw new NotSupportedException();
         }
 
-        public Task<IEnumerable<GroupUserModel>> GetAllAsync()
+        public async Task<IEnumerable<GroupUserModel>> GetAllAsync()
         {
-            throw new NotSupportedException();
+            return await LoadGroupsAsync(true, null);
         }
 
         public async Task<GroupUserModel> GetByGroupNameAsync(string name)
+        {
+            // An unknown name loads no group and therefore gets null.
+            var models = await LoadGroupsAsync(false, name);
+
+            return models.FirstOrDefault();
+        }
+
+        // Loads groups together with their users. With allGroups set, the name is ignored and every
+        // group is returned in order of its name. Otherwise the list holds the group with the given
+        // name, or nothing when there is none. A null name is an ordinary name that is looked up
+        // like any other; it does not mean "all groups".
+        private async Task<List<GroupUserModel>> LoadGroupsAsync(bool allGroups, string name)
         {
             using (IPriletorDB dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
             {
@@ -54,20 +67,25 @@
                     .Where(x => x.UserResource.Urtype == Constants.UserResourceType_UserGroup);
 
                 // The group join keeps a group even when no resource names it. An existing group
-                // with no members therefore gets an empty user list, while an unknown name gets
-                // null.
-                var entity = await dbContext.Ogroups
-                    .GroupJoin(userResources, g => g.Groupname, ur => ur.UserResource.Urvalue, (g, ur) => new { Group = g, UserResources = ur })
-                    .Where(x => x.Group.Groupname == name)
-                    .FirstOrDefaultAsync();
+                // with no members therefore gets an empty user list.
+                var groups = dbContext.Ogroups
+                    .GroupJoin(userResources, g => g.Groupname, ur => ur.UserResource.Urvalue, (g, ur) => new { Group = g, UserResources = ur });
+
+                // Both forms are still only composed here. A lookup by name asks the database for
+                // one group at most.
+                groups = allGroups ?
+                    groups.OrderBy(x => x.Group.Groupname) :
+                    groups.Where(x => x.Group.Groupname == name).Take(1);
+
+                var entities = await groups.ToListAsync();
 
                 // Users are ordered by full name, then initials. Firstname Ann, an empty Lastname
                 // and Initials AB give the key "Ann - AB", because the trim removes the trailing
                 // space.
-                return entity is null ?
-                    null :
-                    GroupUserConverter.ToModel(entity.Group,
-                        entity.UserResources.Select(x => x.UserProfile).OrderBy(u => $"{u.Firstname} {u.Lastname}".Trim() + " - " + u.Initials));
+                return entities
+                    .Select(entity => GroupUserConverter.ToModel(entity.Group,
+                        entity.UserResources.Select(x => x.UserProfile).OrderBy(u => $"{u.Firstname} {u.Lastname}".Trim() + " - " + u.Initials)))
+                    .ToList();
             }
         }
 
